Renaming the restaurant updates the stored name, but nothing tells the rest of the game, so a screen already showing the name stays stale until it reads it again. Let interested code be told the new name when a rename actually changes it.

UpdateRestaurantName does two things today: it passes the name to SetUserData under "restaurantName", then reloads GameBaseUserData from a one-entry dictionary so the in-memory record agrees. After that it returns silently. The settings window reads GameBaseUserData.restaurantName into a local string, and any other screen that shows the name probably does something similar. A copy taken before a rename has no way to learn it is out of date, short of asking again.

This class already announces the end of login through a plain C# event, LoginEndEvent, so an event for the rename fits how its users already work. I could have each caller of UpdateRestaurantName refresh the screens itself, but then every caller has to know every screen. The event carries the name as a string, which saves a subscriber from going back to the handler. I raise it last, once both the stored value and GameBaseUserData have been updated, so a subscriber that does read the record finds the new name there.

Confirming a dialog without touching the text should not make screens redraw, so I compare restaurantName before and after the reload. I compare the record's own values rather than the argument because the record is what screens show, and the event then reports exactly that. Both writes still happen every time, equal name or not, so storage behaves as it does now. With no subscriber the null check skips the call, the same guard style that LoginEndEvent needs.

Take a record holding "Noodle Bar". Calling UpdateRestaurantName("Soup House") now leaves the record at "Soup House" and notifies nobody; with the event it leaves the same record and subscribers receive "Soup House" once. Calling it again with "Soup House" raises nothing. A test should pin down both calls, and also that GameBaseUserData.restaurantName already reads "Soup House" inside the subscriber. Screens still have to subscribe, and unsubscribe when they close, before players see a difference.

@@ -17,6 +17,12 @@
     public bool FirstOpen { get; private set; }
 
     public event Action LoginEndEvent;
+
+    /// <summary>
+    /// Raised by UpdateRestaurantName with the new name, once GameBaseUserData holds it.
+    /// Not raised when the name stays the same.
+    /// </summary>
+    public event Action<string> RestaurantNameChangeEvent;
 
     // Facebook is not signed in here, so these are never raised.
     public event Action FacebookLoginEndEvent;
@@ -72,9 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores the name and updates the record, then tells the listeners if the name is a new one.
+    /// </summary>
     public void UpdateRestaurantName(string name)
     {
+        string oldName = GameBaseUserData.restaurantName;
         SetUserData("restaurantName", name);
         GameBaseUserData.ReloadData(new Dictionary<string, object> { { "restaurantName", name } });
+
+        string newName = GameBaseUserData.restaurantName;
+        if (newName != oldName && RestaurantNameChangeEvent != null)
+        {
+            RestaurantNameChangeEvent(newName);
+        }
     }
 }
